Saving the advanced switching mode today means handing over a raw number, even though reading it back gives an AdvancedSwitchingMode, and only 0, 1, 3 and 4 name a member. A caller holding the enum must cast it by hand, and a number like 2 goes through unchecked. The mode should be savable straight from the enum, with undefined values turned away before they are stored.

The profile DAO interface is lopsided for advanced switching. `AdvancedSwitch()` returns an `AdvancedSwitchingMode`, but `UpdateAdvancedSwitch(ushort advancedSwitch)` takes a bare ushort. Its own doc comment admits that only 0, 1, 3 and 4 name a member. So a caller that reads the mode, lets the user pick another and writes it back has to cast the enum to ushort itself. Nothing on the write path tells it whether that number means anything. A slip such as storing 2, or any cast of an out-of-range enum value, is saved as is.

One fix would be to change the parameter type of `UpdateAdvancedSwitch`, or to add a second member to the interface. Either way breaks `NeuroNodeProfileDao`, which implements this interface and has a `public void UpdateAdvancedSwitch(ushort advancedSwitch)`. Changing the parameter type also breaks any caller that passes a ushort today. I leave the interface contract untouched. Instead I put a static extension class next to the interface, in the same namespace, with an `UpdateAdvancedSwitch(this INeuroNodeProfileDao, AdvancedSwitchingMode)` overload. It needs no change to the implementing class and works on every implementation. Because it forwards to the existing ushort member, the storage format stays exactly what the DAO writes today.

Overload resolution keeps current callers safe. Instance methods win over extension methods whenever they apply. A call with a ushort, or with a literal such as 0 that converts to ushort, still binds to the interface member. There is no implicit conversion from an enum to ushort, so a call with an `AdvancedSwitchingMode` value cannot bind to the instance method and falls through to the extension. The new method checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that names no member. Otherwise it passes `(ushort)mode` on. The explicit cast works whatever the enum's underlying integral type is. `Enum` and `ArgumentOutOfRangeException` live in `System`, so the file needs `using System;` at the top. `AdvancedSwitchingMode` already resolves here because the interface uses it unqualified.

Two examples. A caller holding the member whose value is 3 has to write `UpdateAdvancedSwitch((ushort)mode)` today, and 3 reaches the DAO. With the new overload it writes `UpdateAdvancedSwitch(mode)` and 3 still reaches the DAO. A caller holding `(AdvancedSwitchingMode)2` today casts to ushort, and 2 is stored silently. With the overload, the call throws before the DAO is touched and the stored setting stays as it was. The raw ushort path keeps its current behaviour, so existing code sees no difference.

A test should use a fake `INeuroNodeProfileDao` that records the ushort it receives. It should check that each defined member arrives as its numeric value, and that `(AdvancedSwitchingMode)2` throws without the fake being called. A third check should confirm that a plain ushort call still reaches the interface member directly.

@@ -1,4 +1,5 @@
 using NeuroNodeController.Data.Models;
+using System;
 using System.Collections.Generic;
 
 namespace NeuroNodeController.Data.Interfaces
@@ -101,4 +102,22 @@
         /// </summary>
         void UpdateAdvancedSwitch(ushort advancedSwitch);
     }
+
+    public static class NeuroNodeProfileDaoExtensions
+    {
+        /// <summary>
+        /// Stores an advanced switching mode from its enum member rather than a raw number.
+        /// Values that name no member of AdvancedSwitchingMode are rejected before anything is
+        /// written.
+        /// </summary>
+        public static void UpdateAdvancedSwitch(this INeuroNodeProfileDao profileDao, AdvancedSwitchingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(AdvancedSwitchingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The value names no AdvancedSwitchingMode member.");
+            }
+
+            profileDao.UpdateAdvancedSwitch((ushort)mode);
+        }
+    }
 }
